Report formulas can only be filled from three fixed values: the reconciliation number, the checkbook ID and the bank statement date. A report that needs anything else, such as a preparer name or a calculated total, has no simple way to receive it, although parameters can already be supplied freely. Let a report class or its caller provide further formula values by name, and let such a value replace one of the three standard ones. Numbers with decimals must reach the report with a decimal point whatever the regional settings, including the reconciliation number. Reports that supply nothing extra otherwise behave as today.

SetFormulas walks the formula fields of the loaded report and compares each trimmed name with three literals: ReconNumber, CheckBookID and BankStatementDate. A formula with any other name is passed over and keeps whatever text the report file gives it. So the set of values that can reach a report through formulas is closed inside this one method, and a report design that wants a fourth value gets nothing from the class.

Parameters do not have this limit. _parmDic is a public dictionary keyed by name, and anything put there can be passed on. Formulas have no counterpart. The class is a base for several reports, LinkedItemsReport, OtherReports and ReconciliationReport among them, and OtherReports already overrides SetParmeters, so per-report variation is expected here. Overriding SetFormulas is the only route today, and it means repeating the loop over the document. I also believe _reportDocument is private to this class, which would put that loop out of a derived class's reach; that still has to be checked, but the need stands either way.

The fix that fits the file is a second dictionary beside _parmDic, which I call _formulaDic, empty by default and public in the same way. The alternative is to add more literals to SetFormulas, for example a checkbook balance. That only moves the limit by one name each time, and it could overwrite a formula in an existing report that happens to use the new name. An opt-in dictionary touches nothing unless someone fills it.

Inside SetFormulas I build a local dictionary from the three standard values, lay the entries of _formulaDic over it, and then do one lookup per formula. Using the indexer for the overlay means a supplied BankStatementDate replaces the standard one rather than failing on a duplicate key. I prefer replacement to ignoring the entry, because a report that names a standard formula explicitly clearly wants its own value there. The local copy also means _formulaDic itself never gains the standard values, so calling SetFormulas again picks up the current reconciliation and not a stale number from before.

Matching keeps the present rule. The formula name is trimmed and the comparison is case-sensitive, because both the old equality test and the default string comparer are ordinal. A key with stray spaces or different casing simply never matches, and the same goes for a key whose formula the report does not contain. That is worth saying in the field's comment, since nothing fails when it happens.

Take a report with a formula called PreparedBy and a supplied value of ABC. Under the present lines the name equals none of the three literals, so SetFormula is never called and the formula stays as designed. Under the new lines the lookup finds the entry and SetFormula writes 'ABC' with its single quotes. With an empty _formulaDic the lookup finds only the three standard names, so the same formulas are set, in the order the document lists them.

Opening the door to any value exposes a weakness in SetFormula. Its last branch calls ToString with no culture, so a decimal 1234.5 becomes 1234,5 on a machine with German regional settings. Formula text expects a point as the decimal separator, so that amount would not be read as intended. Amounts are the most likely extra values in a reconciliation report, so I add a branch for decimal, double and float that formats with the invariant culture and gives 1234.5 everywhere. It needs the System.Globalization import.

This branch has one effect beyond the new entries. If ReconNumber is held as a decimal, which I have not confirmed, its text also changes from a comma to a point on such machines. On a machine that already uses a point the ordinary result is the same text. Integers, booleans and everything else still go through the old branch, and strings and dates are handled by the branches above it, so those results stay put.

A null entry is passed to SetFormula as it is, where GetType fails and the exception is logged and rethrown. I leave that alone: it is what a null standard value does now, and quietly blanking a formula would hide a mistake in the calling class. Timing matters too. Run calls SetParmeters and then SetFormulas, so entries can be added before Run or in an override of SetParmeters, and I record that order in the comment there because derived classes can now depend on it.

A test should pin down four things: an empty _formulaDic sets only the three standard formulas; an extra entry reaches the formula of the same name; an entry named CheckBookID wins over the reconciliation's value; and 1234.5 as a decimal yields 1234.5 under a comma culture. A further case with a key in the wrong case, leaving the formula unchanged, guards the matching rule.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,14 @@
         /// throws ArgumentException for the duplicate keys.
         /// </summary>
         public Dictionary<string, Object> _parmDic = new Dictionary<string, Object>();
+        /// <summary>
+        /// Extra formula values keyed by formula name, for formulas that the reconciliation does
+        /// not fill. Add entries before Run, or in an override of a step that Run calls before
+        /// SetFormulas. Keys must equal the trimmed formula name, including case; a key that
+        /// matches no formula in the report is ignored. An entry named like one of the standard
+        /// formulas replaces the standard value.
+        /// </summary>
+        public Dictionary<string, Object> _formulaDic = new Dictionary<string, Object>();
         /// <summary>
         /// Name used with the checkbook ID and report type to find the report master record.
         /// </summary>
@@ -148,7 +157,8 @@
                         _reportDocument.SetDataSource(rptData);
                     }
                     // Parameters and formulas are read from the loaded document's definitions, so
-                    // both calls must come after Load.
+                    // both calls must come after Load. SetFormulas runs last, so an override of
+                    // SetParmeters can still add entries to _formulaDic.
                     SetParmeters();
                     SetFormulas();
 
@@ -410,20 +420,36 @@
         }
 
         /// <summary>
-        /// Sets three named formulas from the reconciliation and leaves every other formula
-        /// unchanged. Names are trimmed before comparison and matched case-sensitively.
+        /// Sets three standard formulas from the reconciliation and any formula named in
+        /// _formulaDic, and leaves every other formula unchanged. An entry in _formulaDic wins
+        /// over the standard value of the same name. Formula names are trimmed before comparison
+        /// and matched case-sensitively.
         /// </summary>
         public virtual void SetFormulas()
         {
             Logger.WriteLine(String.Format("Starting {0} in Class {1}", MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
             {
-
+                var formulaValues = new Dictionary<string, Object>
+                {
+                    { "ReconNumber", _reconInfo.ReconNumber },
+                    { "CheckBookID", _reconInfo.CheckBookID },
+                    { "BankStatementDate", _reconInfo.CutOffDate }
+                };
+                // The indexer replaces a standard value where Add would throw for the duplicate
+                // key.
+                foreach (KeyValuePair<string, Object> entry in _formulaDic)
+                {
+                    formulaValues[entry.Key] = entry.Value;
+                }
+
+                object value = null;
                 foreach (FormulaFieldDefinition formula in _reportDocument.DataDefinition.FormulaFields)
                 {
-                    if (formula.Name.Trim() == "ReconNumber") SetFormula((FormulaFieldDefinition)formula, (object)_reconInfo.ReconNumber);
-                    if (formula.Name.Trim() == "CheckBookID") SetFormula((FormulaFieldDefinition)formula, (object)_reconInfo.CheckBookID);
-                    if (formula.Name.Trim() == "BankStatementDate") SetFormula((FormulaFieldDefinition)formula, (object)_reconInfo.CutOffDate);
+                    if (formulaValues.TryGetValue(formula.Name.Trim(), out value))
+                    {
+                        SetFormula(formula, value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -436,8 +462,10 @@
         /// <summary>
         /// Turns a value into Crystal formula text. Strings are wrapped in single quotes, so "ABC"
         /// becomes 'ABC'. DateTime values become Date(yyyy, MM, dd) after a round trip through
-        /// ToString and ToDate. Any other type uses its ToString, so an int 42 becomes 42. A null
-        /// value fails at GetType with NullReferenceException, which is logged and rethrown.
+        /// ToString and ToDate. Decimal, double and float values always get a decimal point, so
+        /// 1234.5 becomes 1234.5 under any regional settings. Any other type uses its ToString, so
+        /// an int 42 becomes 42. A null value fails at GetType with NullReferenceException, which
+        /// is logged and rethrown.
         /// </summary>
         public virtual void SetFormula(FormulaFieldDefinition formula, object value)
         {
@@ -452,6 +480,12 @@
                 else if (value.GetType() == typeof(DateTime))
                 {
                     sdValue = "Date(" + value.ToString().ToDate().ToString("yyyy") + ", " + value.ToString().ToDate().ToString("MM") + ", " + value.ToString().ToDate().ToString("dd") + ")";
+                }
+                else if (value is decimal || value is double || value is float)
+                {
+                    // Formula text needs a decimal point even where the current culture uses a
+                    // comma.
+                    sdValue = Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
                 else
                 {
